Looking up the control codes for a budget code can return the same control code several times. This happens when different details carry the same mapping, or when several child budget codes share one control code. Code that totals or filters per control code then has to clean the list itself. A caller of GetContsByBudgetCode or GetRightArchiveCodes should be able to ask for each control code only once, in the order of first appearance, including across child budget codes. Calls written as they are today must keep returning exactly what they return now, repeats included.

Both lookups walk Values and append a control code for every detail whose BudgetArchiveCode equals the wanted budget code. Neither looks at what the result already holds. GetContsByBudgetCode appends the raw CtrlArchiveCode, and GetRightArchiveCodes appends whatever GetRightCtrlArchiveCode gives. The result is therefore a list of hits, one per matching detail, and not a list of control codes.

Repeats are possible because of how details are keyed. The key joins the ID, the control archive code and the budget archive code, so two details with the same pair of codes but different IDs can live side by side. Take ID "1" and ID "2", both mapping control code "A1" to budget code "B2". Their keys are "1A1B2" and "2A1B2", which differ, so the dictionary has no reason to refuse the second one.

With those two details, GetContsByBudgetCode("B2") gives "A1", "A1" today. The existing comment says as much: repeated codes are kept. Under the new code the same call still gives "A1", "A1", because the one-argument form passes false on. Asking with true gives a single "A1". For hits that arrive as "A1", "A2", "A1", the answer becomes "A1", "A2", so the first position wins and the order stays predictable.

The child-code fallback produces repeats from perfectly ordinary data, without any doubled mapping. Every caliber code that begins with the budget code triggers its own scan of the details. Suppose "0101" and "0102" are both caliber codes, each is mapped to control code "A1", and nothing maps "01" directly. If the lookup for "01" reaches the fallback, the control code for "A1" is appended once for "0101" and once more for "0102".

That second case is the stronger reason to offer this. Several child budget codes sharing one control code is probably how a coarser control archive is meant to be used, so the mapping itself is not wrong. Only the flattened list is awkward, since it no longer says which child produced which entry, and a consumer that adds up amounts per entry could count the same control code twice.

I don't want to change what the existing signatures return. The rules classes call GetRightArchiveCodes with three arguments and hold the result in an ArrayList, and whether any of them relies on the repeats still has to be checked. So the behaviour becomes something a caller asks for, through a further overload of each method with a bool named distinct. The shorter forms forward false and keep every repeat.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter replaces the old signature, which means that an assembly built against the three-argument method would fail to find it until it is rebuilt. The file's collection style also suggests older language habits, where plain overloads fit better. With overloads the old methods remain in place, and their bodies shrink to a single forwarding call.

Refusing a doubled mapping when it is stored would be the wrong place to solve this. It would turn saved data that loads today into an error, and it would do nothing for the fallback, where the mappings are all different. Leaving the clean-up to each caller is possible too, but every caller would then repeat the same loop and could easily lose the order. The lookups already build the list, so they are the natural place to skip an entry.

What counts as a repeat has to be settled for GetRightArchiveCodes, because it returns converted codes. I compare the converted value, since that is what the caller receives. Two different raw codes could probably convert to the same result, and comparing raw values would let that repeat through. GetContsByBudgetCode returns raw codes, so there the raw value is the one compared. In both methods the rule is the same: no two entries of the returned list are equal.

GetRightArchiveCodes holds two near-identical scans, one for the budget code itself and one for each matching caliber code. Putting the distinct rule into both would mean two copies to keep in agreement. I pull the scan into a private helper that takes the result list, the code to match and the flag. Both places call it with the same list, which is what makes the comparison work across child codes as well as within one of them. The decision to append or skip sits in a second small helper that GetContsByBudgetCode shares.

The check that decides whether the fallback runs at all is ctrlCodes.Count > 0, straight after the direct scan. Skipping repeats cannot upset it. The first code found always meets an empty list and is always appended, so the count is above zero with the flag exactly when it is above zero without it. A budget code with direct mappings still returns only those, and one without any still moves on past that check.

For the comparison I use ArrayList.Contains, which relies on Equals. For strings that means an exact, case-sensitive match, in line with the == used on BudgetArchiveCode. A null code is also handled, because Contains accepts null, whereas a Hashtable would throw on a null key. The price is a linear search of the result for each hit, on top of the scan per caliber code. Result lists are probably short, and the search only happens when the caller asks for distinct codes, so I accept that and mention it in the cost comment.

Some comments have to move along with the behaviour. The statement that repeats are kept now belongs to the short forms, while the longer forms explain what distinct does and which position survives. The file's opening description also says that the lookups can leave repeats out on request. ReadXml and GetXml need nothing, since the flag affects only the list handed back and never touches Values or the stored details.

A test should pin both sides. For "B2" with the two details above, the short form of GetContsByBudgetCode gives two entries, and the distinct form gives one. For "01" with children "0101" and "0102" sharing a control code, in an archive setup that allows the fallback, GetRightArchiveCodes gives two entries in its short form and one with the flag. An order check with "A1", "A2", "A1" belongs there, as does a budget code with no mapping, which gives an empty list from GetContsByBudgetCode either way.

@@ -3,8 +3,9 @@
  * its ID, control archive code and budget archive code joined together, and a parallel Values list
  * keeps insertion order. Add, Remove, Clear and the indexer keep the dictionary and the list in
  * step. GetContsByBudgetCode and GetRightArchiveCodes scan Values to turn a budget archive code
- * into the control codes mapped to it. GetRightArchiveCodes falls back to child budget codes taken
- * from a caliber item collection. ReadXml and GetXml move the details to and from XML elements.
+ * into the control codes mapped to it, and on request leave out codes that are already in the
+ * result. GetRightArchiveCodes falls back to child budget codes taken from a caliber item
+ * collection. ReadXml and GetXml move the details to and from XML elements.
  */
 using System;
 using System.Xml;
@@ -82,14 +83,26 @@
         //获取编码数组
         public ArrayList GetContsByBudgetCode(string budgetCode)
         {
+            // Repeated codes are kept.
+            return GetContsByBudgetCode(budgetCode, false);
+        }
+        /// <summary>
+        /// 获取编码数组，可选择去除重复编码
+        /// </summary>
+        /// <param name="budgetCode">预算档案编码</param>
+        /// <param name="distinct">true 时相同的编码只返回一次</param>
+        /// <returns>控制档案编码数组</returns>
+        public ArrayList GetContsByBudgetCode(string budgetCode, bool distinct)
+        {
             // Matches BudgetArchiveCode exactly and returns the raw CtrlArchiveCode values in
-            // Values order. Repeated codes are kept, and no match gives an empty list.
+            // Values order. No match gives an empty list. With distinct set, a repeated code
+            // stays only at its first position. Example: "A1", "A2", "A1" gives "A1", "A2".
             ArrayList ctrlCodes = new ArrayList();
             foreach (CtrlContradistinguish_Detail obj in Values)
             {
                 if (obj.BudgetArchiveCode == budgetCode)
                 {
-                    ctrlCodes.Add(obj.CtrlArchiveCode);
+                    AddCode(ctrlCodes, obj.CtrlArchiveCode, distinct);
                 }
             }
             return ctrlCodes;
@@ -97,19 +110,26 @@
         //获取正确的档案编码集
         public ArrayList GetRightArchiveCodes(CaliberItemCollection ojbCaliberItemCollection,Archive objArchive, string budgetCode)
         {
+            // Repeated codes are kept.
+            return GetRightArchiveCodes(ojbCaliberItemCollection, objArchive, budgetCode, false);
+        }
+        /// <summary>
+        /// 获取正确的档案编码集，可选择去除重复编码
+        /// </summary>
+        /// <param name="ojbCaliberItemCollection">口径项目集合</param>
+        /// <param name="objArchive">档案</param>
+        /// <param name="budgetCode">预算档案编码</param>
+        /// <param name="distinct">true 时相同的编码只返回一次</param>
+        /// <returns>转换后的控制档案编码集</returns>
+        public ArrayList GetRightArchiveCodes(CaliberItemCollection ojbCaliberItemCollection, Archive objArchive, string budgetCode, bool distinct)
+        {
             // Direct mappings come first. If any detail maps budgetCode itself, only those
             // converted codes are returned, and the child-code fallback below is skipped.
+            // With distinct set, a converted code is returned once, at its first position, even
+            // when several child budget codes lead to it.
             ArrayList ctrlCodes = new ArrayList();
-            CtrlContradistinguish_Detail objDetail;
             //获取从属编码
-            foreach (object obj in Values)
-            {
-                objDetail = (CtrlContradistinguish_Detail)obj;
-                if (objDetail.BudgetArchiveCode == budgetCode)
-                {
-                    ctrlCodes.Add(objDetail.GetRightCtrlArchiveCode());
-                }
-            }
+            AddRightCodes(ctrlCodes, budgetCode, distinct);
             if (ctrlCodes.Count > 0)
             {
                 return ctrlCodes;
@@ -137,15 +157,9 @@
                     {
                         // The whole detail list is scanned again for each matching caliber code.
                         // The cost grows with the number of caliber items times the number of
-                        // details.
-                        foreach (object obj in Values)
-                        {
-                            objDetail = (CtrlContradistinguish_Detail)obj;
-                            if (objDetail.BudgetArchiveCode == objItem.CaliberCode)
-                            {
-                                ctrlCodes.Add(objDetail.GetRightCtrlArchiveCode());
-                            }
-                        }
+                        // details. With distinct set, each hit is also compared with the codes
+                        // collected so far, including those of earlier caliber codes.
+                        AddRightCodes(ctrlCodes, code, distinct);
                     }
 
                 }
@@ -153,6 +167,29 @@
 
             }
 
+        }
+        //追加预算编码对应的正确控制编码
+        private void AddRightCodes(ArrayList ctrlCodes, string budgetCode, bool distinct)
+        {
+            // Appends the converted control code of every detail mapped to exactly budgetCode, in
+            // Values order. The converted code is the one compared when distinct is set.
+            foreach (CtrlContradistinguish_Detail obj in Values)
+            {
+                if (obj.BudgetArchiveCode == budgetCode)
+                {
+                    AddCode(ctrlCodes, obj.GetRightCtrlArchiveCode(), distinct);
+                }
+            }
+        }
+        //追加编码，可跳过已有编码
+        private static void AddCode(ArrayList ctrlCodes, object code, bool distinct)
+        {
+            // Contains compares with Equals, so codes that differ only in case are both kept.
+            if (distinct && ctrlCodes.Contains(code))
+            {
+                return;
+            }
+            ctrlCodes.Add(code);
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
